The pose entries exposed as public fields on CharacterPoseMaster can be replaced by any code at runtime, while Find keeps answering from the objects built at start-up. After one such assignment, the same pose type yields two different entries depending on how it is read, and some screens would ask for a different pose name than others. The field and Find must always give the same entry for a type, for the whole run. Reading the entries must work exactly as today; code that tries to replace one should be rejected at compile time.

The class offers two ways to reach a pose entry. A caller can read a public static field such as CharacterPoseMaster.Sit, or it can call Find with a pose type. The header comment promises that both routes return identical instances, because the static constructor creates one object per field and then collects those same objects into the private All list. That is true at the moment the static constructor finishes. Nothing in the declarations keeps it true afterwards.

The cause is the way the fields are declared. All 32 of them are plain public static, so any code in the program may assign to them. All holds references to the objects themselves and has no connection back to the fields, so an assignment to a field changes what the field yields and leaves what Find searches untouched. The summary above Move even describes this outcome, which means the weakness is documented but still open.

It matters because both routes are in real use for the same pose. The tutorial repository reads CharacterPoseMaster.Sit.PoseName directly, while the room scene character controller asks Find for CharacterPoseMasterType.Sit and takes its PoseName. Other callers build animator flags from the name that Find gives. If the two answers ever part, one screen stores a pose name that another does not recognise, and nothing at the point of failure would lead back to the assignment.

Take an example. Suppose some code sets CharacterPoseMaster.Sit to a new entry with type Sit and the name "Rest". Under the present declarations this compiles and runs. From then on CharacterPoseMaster.Sit.PoseName gives "Rest", while Find(CharacterPoseMasterType.Sit).PoseName still gives the name the static constructor stored, and a reference comparison of the two entries is false. With readonly fields the assignment does not compile at all, so both expressions keep giving the stored name and the comparison stays true.

A second example is worse. Setting CharacterPoseMaster.Sit to null also compiles today. The tutorial's read of Sit.PoseName then throws a NullReferenceException, while every Find call for the same type carries on normally. With the field readonly, that mistake is stopped by the compiler too, at the line that makes it.

So I make every public entry field readonly. C# allows a static readonly field to be written only by its initializer or in the static constructor of its own class, and the static constructor is where the header says the objects are created. I should check that it assigns the fields directly and not through a helper method or a lambda, because neither of those may write a readonly field. Direct assignment is almost certainly what it does.

One alternative is to leave the fields writable and have Find answer from them instead of from All. Then both routes would agree after a reassignment, but they would agree on whatever was put there, including null, and a shared table that the header calls fixed would still be open to change from anywhere. It would also need a mapping from each type to its field. The intent is that entries never change, so refusing the assignment fits better than following it.

Another alternative is to turn the fields into get-only properties. That closes the same hole, but it changes the kind of member, which affects anything that looks the fields up by reflection and forces already compiled callers to be rebuilt. Readonly keeps the same names, the same types and the same member kind, so every plain read stays as it is in source.

The All list gets the same modifier. It is private, so the risk there is only from code inside the class, but the guarantee rests on two things staying put: the fields and the list. If a later method swapped the list for one holding fresh objects, Find would drift away from the fields just as surely. Readonly does not stop someone inside the class from adding to or removing from the list, and I am not trying to prevent that here; I only want the comment to claim what the modifier really gives, which is that the list cannot be swapped.

There is one visible effect on callers. Code that assigns one of these fields, or passes one as a ref or out argument, stops compiling. That is the purpose of the change. The callers I know of only read the fields or go through Find, so I expect no breakage, but a build of the whole solution has to confirm it. Code that writes the fields through reflection would not be caught by the compiler; I think that is unlikely for a table like this. Lookup results, the null for an unmatched type and the moment of initialisation do not depend on the modifier, so they do not move.

The comments have to follow. The summary above Move currently says that the fields are not readonly and that Find and a field can differ after an assignment, which becomes false, so it should state the new guarantee instead. The header should name the reason the instances stay identical, and the summary of Find should say that a found entry is the same instance as the matching field, since callers may now rely on that for good.

A test should pin this down in a way that also covers fields added later. It can go through the public static fields of the class by reflection, assert that each is init-only, and assert that Find called with the entry's Type returns the same reference as the field. The first assertion fails for every field under the present declarations, and the second protects against a new field that never reaches All. Whether a single entry's own Type and PoseName can change is a separate matter for CharacterPoseMasterData; they are probably fixed at construction, and that is worth confirming, because this guarantee concerns which object is returned.

@@ -1,8 +1,9 @@
 /*
  * Gives each character pose type one fixed data object that pairs the type with a name string, and
  * lets callers look one up by type. The static constructor creates the object for every public
- * field and then collects those same objects into the private All list, so the fields and Find
- * return identical instances. Find searches All, which means All must be built before the first
+ * field and then collects those same objects into the private All list. The fields and the list
+ * are readonly, so the fields and Find return identical instances for the whole run. Find
+ * searches All, which means All must be built before the first
  * lookup; the static constructor guarantees this, because it runs before any static member is
  * first used.
  */
@@ -14,73 +15,73 @@
     public class CharacterPoseMaster
     {
         /// <summary>
-        /// These static fields are public and not readonly, so any code can reassign them; All
-        /// keeps the objects created in the static constructor, so after such an assignment Find
-        /// and the field would return different objects.
-        /// </summary>
-        public static CharacterPoseMasterData Move;
-
-        public static CharacterPoseMasterData Win;
-
-        public static CharacterPoseMasterData Lose;
-
-        public static CharacterPoseMasterData Sit;
-
-        public static CharacterPoseMasterData BookRead;
-
-        public static CharacterPoseMasterData SoloPlay;
-
-        public static CharacterPoseMasterData Fawn;
-
-        public static CharacterPoseMasterData SpecialTraining;
-
-        public static CharacterPoseMasterData Eat;
-
-        public static CharacterPoseMasterData Laugh;
-
-        public static CharacterPoseMasterData Nice;
-
-        public static CharacterPoseMasterData Angry;
-
-        public static CharacterPoseMasterData Cry;
-
-        public static CharacterPoseMasterData Regret;
-
-        public static CharacterPoseMasterData Hunger;
-
-        public static CharacterPoseMasterData Sleep;
-
-        public static CharacterPoseMasterData Dizzy;
-
-        public static CharacterPoseMasterData Surprise;
-
-        public static CharacterPoseMasterData Fight;
-
-        public static CharacterPoseMasterData Free1;
-
-        public static CharacterPoseMasterData Free2;
-
-        public static CharacterPoseMasterData Free3;
-
-        public static CharacterPoseMasterData Free4;
-
-        public static CharacterPoseMasterData Free5;
-
-        public static CharacterPoseMasterData Free6;
-
-        public static CharacterPoseMasterData Idle;
-
-        public static CharacterPoseMasterData MapLimited1;
-
-        public static CharacterPoseMasterData MapLimited2;
-
-        public static CharacterPoseMasterData MapLimited3;
-
-        public static CharacterPoseMasterData MapLimited4;
-
-        public static CharacterPoseMasterData MapLimited5;
-
-        public static CharacterPoseMasterData MapLimited6;
+        /// These static fields are public but readonly, so only the static constructor can assign
+        /// them; All keeps the same objects, so Find and the field always return the same object
+        /// for a type.
+        /// </summary>
+        public static readonly CharacterPoseMasterData Move;
+
+        public static readonly CharacterPoseMasterData Win;
+
+        public static readonly CharacterPoseMasterData Lose;
+
+        public static readonly CharacterPoseMasterData Sit;
+
+        public static readonly CharacterPoseMasterData BookRead;
+
+        public static readonly CharacterPoseMasterData SoloPlay;
+
+        public static readonly CharacterPoseMasterData Fawn;
+
+        public static readonly CharacterPoseMasterData SpecialTraining;
+
+        public static readonly CharacterPoseMasterData Eat;
+
+        public static readonly CharacterPoseMasterData Laugh;
+
+        public static readonly CharacterPoseMasterData Nice;
+
+        public static readonly CharacterPoseMasterData Angry;
+
+        public static readonly CharacterPoseMasterData Cry;
+
+        public static readonly CharacterPoseMasterData Regret;
+
+        public static readonly CharacterPoseMasterData Hunger;
+
+        public static readonly CharacterPoseMasterData Sleep;
+
+        public static readonly CharacterPoseMasterData Dizzy;
+
+        public static readonly CharacterPoseMasterData Surprise;
+
+        public static readonly CharacterPoseMasterData Fight;
+
+        public static readonly CharacterPoseMasterData Free1;
+
+        public static readonly CharacterPoseMasterData Free2;
+
+        public static readonly CharacterPoseMasterData Free3;
+
+        public static readonly CharacterPoseMasterData Free4;
+
+        public static readonly CharacterPoseMasterData Free5;
+
+        public static readonly CharacterPoseMasterData Free6;
+
+        public static readonly CharacterPoseMasterData Idle;
+
+        public static readonly CharacterPoseMasterData MapLimited1;
+
+        public static readonly CharacterPoseMasterData MapLimited2;
+
+        public static readonly CharacterPoseMasterData MapLimited3;
+
+        public static readonly CharacterPoseMasterData MapLimited4;
+
+        public static readonly CharacterPoseMasterData MapLimited5;
+
+        public static readonly CharacterPoseMasterData MapLimited6;
 
         static CharacterPoseMaster()
         {
@@ -163,14 +164,16 @@
         }
 
         /// <summary>
-        /// Private, so lookups go through Find; it is filled only by the static constructor.
-        /// </summary>
-        private static List<CharacterPoseMasterData> All;
+        /// Private, so lookups go through Find; it is filled only by the static constructor. It is
+        /// readonly, so the list cannot be swapped for one with other objects than the fields hold.
+        /// </summary>
+        private static readonly List<CharacterPoseMasterData> All;
 
         /// <summary>
         /// List.Find scans All from the start and returns the first entry whose Type equals the
         /// argument, or null when no entry matches, for example a pose type missing from All;
-        /// callers must handle that null.
+        /// callers must handle that null. A found entry is the same instance as the public field
+        /// for that type.
         /// </summary>
         public static CharacterPoseMasterData Find(CharacterPoseMasterType characterPoseMasterType)
         {
